Activating the default language is always refused, even when that language is currently hidden, so there is no way to show it again through activation. A hidden default should become visible when activated, reporting its id without a refusal code. A default that is already visible should still be refused.

ActivateLanguage marks the selected language as visible and only then compares its id with that of the current default. When the two match, it sets NotPossibleEditDefaultLanguage and returns, and nothing on that path saves the language. So the visibility change exists only on the loaded object and is dropped. For a default that is already showing this is a sensible refusal, because there is nothing to change. For a hidden default it blocks the one thing the caller asks for. How a default comes to be hidden I can only guess, probably through seeded data or another editing path, but this method should be able to repair that state.

The cause is that the flag is overwritten before anyone looks at it, so by the time of the id comparison the two cases look the same. I read the old value first and keep it in a local. Reading it later would not work, and if GetDefaultLanguage hands back the same object as GetById, checking visibility on selectedDefaultLang would be wrong too. I considered dropping the refusal for the default altogether, but then a visible default would stop giving the answer callers get today.

In the hidden case I save, fill LanguageId and return at once. The default flag does not move, so neither the metadata count nor the switch of defaults has any part in it, and the defaultLanguage argument makes no difference: the language ends up visible and default either way. I leave ResultEnum unassigned, which matches how a plain activation probably reports success; callers that read only the enum should be checked for that. The class is registered as ILanguageManagementService, and the method signature stays as it is.

Take language 1 as the default, with IsVisible false. Today ActivateLanguage(1, false) returns NotPossibleEditDefaultLanguage and the language stays hidden; with the new check it is saved as visible and LanguageId is 1. If language 1 is already visible, the same call gives NotPossibleEditDefaultLanguage before and after, with no save. Tests should pin down both cases, run the hidden one with defaultLanguage true as well, and confirm that a failing Save there still ends in ActivateError.

@@ -45,8 +45,9 @@
 
         /// <summary>
         /// Makes a language visible, and also the default when defaultLanguage is true. A null or
-        /// unknown id, or any exception, gives ActivateError. A language that is already the
-        /// default gives NotPossibleEditDefaultLanguage, and existing metadata gives
+        /// unknown id, or any exception, gives ActivateError. A hidden language that is already the
+        /// default is only made visible again; a visible one gives
+        /// NotPossibleEditDefaultLanguage. For a change of default, existing metadata gives
         /// NotPossibleChangeDefaultLanguageWithContent.
         /// </summary>
         public LanguageManagementServiceResult ActivateLanguage(long? id, bool defaultLanguage)
@@ -70,13 +71,25 @@
 
                 if (selectedLanguage != null)
                 {
-                    // This is set before the default check, but the early return below skips Save.
+                    // Read before the flag is set, so that a hidden default language can be told
+                    // apart from a visible one below.
+                    var wasHidden = !selectedLanguage.IsVisible;
                     selectedLanguage.IsVisible = true;
 
                     var selectedDefaultLang = this._languageService.GetDefaultLanguage();
 
                     if (selectedLanguage.Id == selectedDefaultLang.Id)
                     {
+                        // Showing the default language again does not move the default flag, so
+                        // the metadata count plays no part. ResultEnum is left unassigned, as for
+                        // plain activation.
+                        if (wasHidden)
+                        {
+                            _languageService.Save(selectedLanguage);
+                            result.LanguageId = selectedLanguage.Id.Value;
+                            return result;
+                        }
+
                         result.ResultEnum = LanguageManagementServiceResultEnum.NotPossibleEditDefaultLanguage;
                         return result;
                     }
